The two demo buttons for scheduling and cancelling local notifications announce wrong times. One promises notifications after 10, 20, 30 and 40 seconds, while they are scheduled for 10, 30, 60 and 90. The other claims to cancel the 20 and 30 second ones, but cancels those at 30 and 60. The button texts should match the actual schedule and stay matched, so nobody testing push misreads a correct result.

The send button reads "send notification after 10, 20, 30, 40 seconds", but the four Sway.sendNotification calls beneath it pass 10, 30, 60 and 90, and the comment directly above them says the same. The cancel button reads "cancel 20, 30sec notification" and calls Sway.cancelNotification with 2 and 3. In the send calls the number after the delay runs 1, 2, 3, 4, while the last argument repeats 0, so the former is almost certainly the id. Ids 2 and 3 therefore belong to the 30 and 60 second notifications, and both texts are wrong.

This matters because the screen exists for trying the calls by hand, and the text is all a tester has to go on. Suppose someone presses send and then cancel. Today the texts suggest that the notifications at 10 and 40 seconds survive. In fact the ones at 10 and 90 do, so at 40 seconds nothing arrives and scheduling looks broken when it is not. Someone who presses only send and waits for the second notification at 20 seconds is misled in the same way, since it is due at 30.

There are two ways to make them agree. I could move the delays to 10, 20, 30 and 40, which both texts assume. But the calls and their comment agree on 10, 30, 60 and 90, which looks like a deliberate schedule whose captions were left behind. Changing the delays would also alter what the demo does, whereas correcting the captions only alters what it says. I keep the schedule, the ids, the titles and the last argument of each call as they are.

Simply retyping the numbers in the two captions would fix today's mismatch but leave the same figures written out in several spots, which is how they came apart. So I give each delay one named constant, pass it to its send call, and build both captions from the same constants. The comment above the calls stops repeating the figures for the same reason. OnGUI runs repeatedly, so I compose the texts once in static readonly fields rather than concatenating on each pass. I use plain concatenation instead of joining an array of integers, because it does not depend on which .NET profile the Unity project targets. The new members are private and either const or static, so Unity does not serialize them and scenes holding this component should be unaffected.

With the new lines the send button reads "send notification after 10, 30, 60, 90 seconds" and the cancel button reads "cancel 30, 60sec notification". The cancel ids remain literals, so whoever renumbers the notifications must still keep 2 and 3 in step; a short comment there says which ones are meant. A check by hand should confirm both captions, then press send followed by cancel and see only the notifications at 10 and 90 seconds arrive.

@@ -4,6 +4,19 @@
 public class ExampleGUI : MonoBehaviour
 {
     private int nr_buttons = 19;
+
+    //delays in seconds of the local notifications 1 to 4, the button texts are built from them
+    private const int notificationDelay1 = 10;
+    private const int notificationDelay2 = 30;
+    private const int notificationDelay3 = 60;
+    private const int notificationDelay4 = 90;
+
+    private static readonly string sendNotificationText = "send notification after "
+        + notificationDelay1 + ", " + notificationDelay2 + ", "
+        + notificationDelay3 + ", " + notificationDelay4 + " seconds";
+    private static readonly string cancelNotificationText = "cancel "
+        + notificationDelay2 + ", " + notificationDelay3 + "sec notification";
+
     void OnGUI()
     {
         int button = 0;
@@ -171,17 +184,17 @@
         }
         
         //send notification
-        if ( GUI.Button( new Rect( 0, Screen.height * button++ / nr_buttons, Screen.width, Screen.height / nr_buttons ), "send notification after 10, 20, 30, 40 seconds" ) )
-        {
-            //send 10, 30, 60, 90 seconds later
-            Sway.sendNotification("local", "Schedule 1 local Push", "Hello World!", "abcdefg", null, 10, 1, 2);
-            Sway.sendNotification("local", "Schedule 2 local Push", "Hello World!", "abcdefg", null, 30, 2, 1);
-            Sway.sendNotification("local", "Schedule 3 local Push", "Hello World!", "abcdefg", null, 60, 3, 0);
-            Sway.sendNotification("local", "Schedule 4 local Push", "Hello World!", "abcdefg", null, 90, 4, 0);
-        }
-        
-        //cancel notification
-        if ( GUI.Button( new Rect( 0, Screen.height * button++ / nr_buttons, Screen.width, Screen.height / nr_buttons ), "cancel 20, 30sec notification" ) )
+        if ( GUI.Button( new Rect( 0, Screen.height * button++ / nr_buttons, Screen.width, Screen.height / nr_buttons ), sendNotificationText ) )
+        {
+            //send each one after its own delay
+            Sway.sendNotification("local", "Schedule 1 local Push", "Hello World!", "abcdefg", null, notificationDelay1, 1, 2);
+            Sway.sendNotification("local", "Schedule 2 local Push", "Hello World!", "abcdefg", null, notificationDelay2, 2, 1);
+            Sway.sendNotification("local", "Schedule 3 local Push", "Hello World!", "abcdefg", null, notificationDelay3, 3, 0);
+            Sway.sendNotification("local", "Schedule 4 local Push", "Hello World!", "abcdefg", null, notificationDelay4, 4, 0);
+        }
+        
+        //cancel the second and third notification sent above
+        if ( GUI.Button( new Rect( 0, Screen.height * button++ / nr_buttons, Screen.width, Screen.height / nr_buttons ), cancelNotificationText ) )
         {
             Sway.cancelNotification(2);
             Sway.cancelNotification(3);
